The tutorial hand's pacing and look are fixed in code: how long it waits before the first up swipe and the first left swipe, how often it repeats, how fast it grows, travels and shrinks, how far it goes and how big it gets. Designers cannot tune any of this without a code change. Make these values adjustable per component in the Unity inspector, with today's values as defaults so untouched setups behave the same. No choice of values may make two hand animations fight or cut a repeating swipe short, and negative values should not stick.

The hint's three delays are private constants: 2 seconds before the first up swipe, 6 before the first left swipe, and 2 between repeats. The rest of its feel sits in literals inside `Swipe`: 0.3 seconds to grow, 1 second to travel, 0.3 seconds to shrink, and a target scale of 2 on each axis. The travel distance of 5 is written twice, once in `SwipeUp` and once in `SwipeLeft`. None of it can be reached from the inspector.

That matters because these are exactly the numbers someone adjusts while watching the tutorial play. Whether 6 seconds is too long to wait for the left hint, or whether the hand moves too fast to read, is settled by trying values, and today each try means a recompile. The numbers are also spread over several methods, so it is easy to change one and forget another that depends on it.

The dependency is the interesting part. The comment in `Swipe` says the animation takes 1.6 seconds in all, shorter than the 2-second repeat, so loops do not overlap. That is true only because the constants happen to agree; nothing in the code enforces it. Once the values become adjustable, that sentence stops being a fact and has to become a rule the component keeps by itself.

So the work has two halves. The first is turning the constants and literals into serialized private fields whose initialisers hold today's values. The second is making the timing safe for whatever somebody types. Doing only the first would hand out settings that break the animation at quite ordinary values, which is worse than having no settings.

I keep the fields private with `[SerializeField]`, as this kind of component needs no public surface for tuning. The scene setup code adds this component and passes it only `hand`, so every new field must work without being assigned. Initialisers cover that, and Unity also falls back to them for components saved before the fields existed. `firstUpWaitTime` and `firstLeftWaitTime` keep their names; `waitTime` becomes `repeatWaitTime`, because a bare "Wait Time" label next to two other waits would tell a designer nothing.

For the overlap, `Update` restarts the countdown at the larger of `repeatWaitTime` and the full length of one swipe, which a small `SwipeDuration` property adds up from its three parts. With the defaults that is the larger of 2 and 1.6, so the repeat stays at 2 seconds. If somebody sets the travel time to 2.5, one swipe takes 3.1 seconds. With a plain 2-second restart, the second swipe would begin while the first still had 1.1 seconds to run, and both sequences would drive the same transform. With the new rule the next one waits 3.1 seconds.

I considered reinterpreting the repeat delay as a pause after the swipe ends, which could never overlap. That would be tidy, but to keep today's rhythm the default would have to become 0.4, and the number in the inspector would no longer match the 2 seconds the countdown works with now. Keeping the start-to-start meaning and adding a floor is the smaller change, and the tooltip can state both facts.

The floor only governs repeats, though. The first left swipe is scheduled by a player move, and that same move makes `CancelSwipe` shrink the hand if it is showing. With 6 seconds of delay the 0.3-second shrink is long finished. With a delay of 0.1 the new swipe would start while the shrink was still pulling the scale to zero, and the two would compete for about 0.2 seconds. A game restart in the middle of a swipe has the same shape if the first up delay is tuned to be very short.

For those cases `Swipe` stops whatever is still moving the hand before it begins. `CancelSwipe` already does precisely that with a kill of the sequence and a `DOKill` on the transform, so I pull the pair into `StopHandTweens` and use it from both places. On the very first swipe there is no sequence yet; DOTween's `Kill` is an extension method that returns quietly for a null or finished tween, so no extra check is needed. With the default timing, earlier tweens should already be over by then, so the stop changes nothing visible.

An alternative was to raise the first delays to a minimum as well, in the same way as the repeat. I prefer not to. A designer who asks for an immediate left hint after the first move has a sensible wish, and cutting off the tail of a shrink is harmless since the hand is reset to zero scale anyway. Cutting off a demonstration that is meant to be read is not harmless, which is why only the repeat gets the floor.

Negative numbers have no meaning for any of these fields: a negative duration makes no sense, and a negative distance would flip the direction the hint teaches. `OnValidate` raises them to zero whenever the component is changed in the editor. I avoid range sliders because they need an upper bound, and I would only be guessing at one. I also do not rewrite the repeat delay there; a value that jumps while somebody is still typing the travel time is irritating, and the floor at run time already gives the right result.

`CancelSwipe` now shrinks over `shrinkTime` in place of its own literal 0.3. It is the same gesture as the end of a normal swipe, so a separate setting would just be one more thing to keep in step. The distance becomes a single `swipeDistance` used by both directions, positive along z for up and negative along x for left, so the two hints cannot drift apart. The comments that quote fixed seconds must change too, including the one at the top of the file.

One consequence deserves mention: once a scene or prefab is saved with these fields, its stored numbers win, and changing an initialiser later will not affect it. That is normal for Unity and is the point of the feature, but anyone used to changing the constants should know it. Changes made during play take effect as the fields are next read, so a new repeat delay applies from the next restart of the countdown.

A play-mode test should pin the defaults first: a first swipe just after 2 seconds, repeats every 2 seconds, a travel of 5 units and a peak scale of 2. Then it should set a travel time of 2.5 and check that the hand returns to zero scale before the second swipe starts. A third case should use a 0.1-second left delay, move the player while the hand is showing, and check that the left swipe still reaches full size.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial hand that demonstrates swipes near the player. Every game start puts it into
- * the up-swipe state with a 2-second delay. Update then replays the current swipe each time the
- * countdown lapses and restarts the countdown at 2 seconds. The first player move fires the
- * SwipeUpFirstTime trigger and schedules left swipes after 6 seconds, and the next move ends the
- * hints until the following game start.
+ * the up-swipe state with a short delay (2 seconds by default). Update then replays the current
+ * swipe each time the countdown lapses and restarts the countdown, again at 2 seconds by default
+ * and never shorter than one full swipe. The first player move fires the SwipeUpFirstTime trigger
+ * and schedules left swipes after a longer delay (6 seconds by default), and the next move ends the
+ * hints until the following game start. Delays, swipe speed, distance and hand size can be tuned in
+ * the inspector.
  */
 using DG.Tweening;
 using TorvaRa;
@@ -19,9 +21,40 @@
     private Vector3 playerOffset = new Vector3(1, 2, -1);
     private Sequence handSequence;
 
-    private const float firstUpWaitTime = 2.0f;
-    private const float firstLeftWaitTime = 6.0f;
-    private const float waitTime = 2.0f;
+    [Header("Hint timing (seconds)")]
+    [Tooltip("Delay between a game start and the first up swipe.")]
+    [SerializeField]
+    private float firstUpWaitTime = 2.0f;
+
+    [Tooltip("Delay between the first player move and the first left swipe.")]
+    [SerializeField]
+    private float firstLeftWaitTime = 6.0f;
+
+    [Tooltip("Time from the start of one swipe to the next. Never shorter than a full swipe.")]
+    [SerializeField]
+    private float repeatWaitTime = 2.0f;
+
+    [Tooltip("How long the hand takes to appear.")]
+    [SerializeField]
+    private float growTime = 0.3f;
+
+    [Tooltip("How long the hand takes to travel the swipe distance.")]
+    [SerializeField]
+    private float moveTime = 1.0f;
+
+    [Tooltip("How long the hand takes to disappear, also when a player move cancels it.")]
+    [SerializeField]
+    private float shrinkTime = 0.3f;
+
+    [Header("Hint look")]
+    [Tooltip("How far the hand travels, in world units.")]
+    [SerializeField]
+    private float swipeDistance = 5.0f;
+
+    [Tooltip("Scale of the hand while it is showing.")]
+    [SerializeField]
+    private float handScale = 2.0f;
+
     private float currentWaitTime;
 
     private enum FTUState
@@ -47,6 +80,20 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values make no sense here, and a negative distance would teach the wrong
+        // direction.
+        firstUpWaitTime = Mathf.Max(0, firstUpWaitTime);
+        firstLeftWaitTime = Mathf.Max(0, firstLeftWaitTime);
+        repeatWaitTime = Mathf.Max(0, repeatWaitTime);
+        growTime = Mathf.Max(0, growTime);
+        moveTime = Mathf.Max(0, moveTime);
+        shrinkTime = Mathf.Max(0, shrinkTime);
+        swipeDistance = Mathf.Max(0, swipeDistance);
+        handScale = Mathf.Max(0, handScale);
+    }
+
     private void Awake()
     {
         // Reads Player.Instance here, so the player singleton must exist before this component
@@ -70,7 +117,8 @@
         if (currentWaitTime < 0)
         {
             PlayCurrentState();
-            currentWaitTime = waitTime;
+            // A repeat delay shorter than the animation would cut the running swipe off.
+            currentWaitTime = Mathf.Max(repeatWaitTime, SwipeDuration);
         }
     }
 
@@ -120,37 +168,51 @@
     private void CancelSwipe()
     {
         // A zero scale means no animation is showing, so there is nothing to stop. Otherwise the
-        // sequence and any other tweens on the hand are killed before it shrinks over 0.3 s.
+        // sequence and any other tweens on the hand are killed before it shrinks over shrinkTime.
         if (hand.localScale != Vector3.zero)
         {
-            handSequence.Kill();
-            hand.DOKill();
-            hand.DOScale(Vector3.zero, 0.3f);
+            StopHandTweens();
+            hand.DOScale(Vector3.zero, shrinkTime);
         }
     }
 
     private void SwipeUp()
     {
-        Swipe(new Vector3(0, 0, 5));
+        Swipe(new Vector3(0, 0, swipeDistance));
     }
 
     private void SwipeLeft()
     {
-        Swipe(new Vector3(-5, 0, 0));
+        Swipe(new Vector3(-swipeDistance, 0, 0));
+    }
+
+    // Length of one full swipe as built in Swipe: grow, travel, shrink.
+    private float SwipeDuration
+    {
+        get { return growTime + moveTime + shrinkTime; }
+    }
+
+    private void StopHandTweens()
+    {
+        handSequence.Kill();
+        hand.DOKill();
     }
 
     private void Swipe(Vector3 endPosition)
     {
-        // The hand grows over 0.3 s, travels by endPosition over 1 s from the player offset, then
-        // shrinks over 0.3 s. That is 1.6 s in all, shorter than the 2-second repeat, so loops do
-        // not overlap.
+        // The hand grows, travels by endPosition from the player offset, then shrinks. Update
+        // waits at least SwipeDuration between repeats, so loops do not overlap. A short first
+        // delay can still land on the shrink from CancelSwipe or on a swipe from before a game
+        // restart, so anything still moving the hand is stopped first.
+        StopHandTweens();
+
         hand.localScale = Vector3.zero;
         hand.position = player.position + playerOffset;
 
         handSequence = DOTween.Sequence();
-        handSequence.Append(hand.DOScale(new Vector3(2, 2, 2), 0.3f));
-        handSequence.Append(hand.DOMove(hand.position + endPosition, 1.0f));
-        handSequence.Append(hand.DOScale(Vector3.zero, 0.3f));
+        handSequence.Append(hand.DOScale(Vector3.one * handScale, growTime));
+        handSequence.Append(hand.DOMove(hand.position + endPosition, moveTime));
+        handSequence.Append(hand.DOScale(Vector3.zero, shrinkTime));
     }
 
     private void Done()
